In live mode, the PDF name is always built from the file and fiscal year only, so two different reports for the same file and year get the same name. Allow callers to have the report's code included in that name. Calls that give no code must keep today's names.

DeterminerNomFichierPDF returns the preferred name as it stands, unless estTortaliaLive is true. In that case it discards the preference and returns the constant "%DOSSIER%_%FIN_EXO%.pdf". Nothing in that pattern depends on the report, so a balance and a journal for the same file and fiscal year expand to the same name. If both are written to the same folder, which is probably the case in live mode, the second one replaces the first or fails against an open document.

I add an optional codeEtat at the end of the signature. The editions settings provider calls the method with the preferred name and the live flag only, and that call still compiles and still gets the present pattern. It has to pass a code before its users see any difference. I prefer the code to the TypeEtat value because several reports can share a type, and their names would still clash. A new token such as a report placeholder would need whoever expands the pattern to learn it, whereas a literal code needs nothing downstream.

A code is free text as far as this method knows, so it may hold characters that a file name cannot contain. It may also hold a percent sign, which would get mixed up with the tokens still to be expanded. Both become an underscore, in a small private helper beside the other private methods. The price is that codes differing only in such characters, like A/B and A_B, still share a name; I accept that. A null or empty code gives the present pattern, with no dangling underscore.

With live mode on and the code BAL01, today's result can only be "%DOSSIER%_%FIN_EXO%.pdf"; it becomes "%DOSSIER%_%FIN_EXO%_BAL01.pdf". The code BAL/50% gives "%DOSSIER%_%FIN_EXO%_BAL_50_.pdf". With live mode off, "archive.pdf" stays "archive.pdf" whatever the code. Tests should pin these three cases, plus the two-argument live call and an empty code, both of which must return the present pattern.

@@ -73,15 +73,19 @@
         /// </summary>
         /// <param name="nomFichierPref">Le nom du fichier défini dans les préférences de l'utilisateur.</param>
         /// <param name="estTortaliaLive">Indique si TORTALIA est en live ou non.</param>
+        /// <param name="codeEtat">Le code de l'état à ajouter au nom en mode live (facultatif).</param>
         /// <returns>Le nom du fichier PDF qui sera généré.</returns>
-        public static string DeterminerNomFichierPDF(string nomFichierPref, bool estTortaliaLive)
+        public static string DeterminerNomFichierPDF(string nomFichierPref, bool estTortaliaLive, string codeEtat = null)
         {
             var nomFichierDocument = nomFichierPref;
             // In live mode the preferred name is replaced by a token pattern, for example
             // %DOSSIER%_%FIN_EXO%.pdf, which still has to be expanded by the caller.
             if (estTortaliaLive)
             {
-                nomFichierDocument = "%DOSSIER%_%FIN_EXO%.pdf";
+                // The report code, when given, keeps reports of the same file and year apart.
+                nomFichierDocument = codeEtat.IsNotNullOrEmpty()
+                    ? "%DOSSIER%_%FIN_EXO%_" + NettoyerCodeEtat(codeEtat) + ".pdf"
+                    : "%DOSSIER%_%FIN_EXO%.pdf";
             }
 
             return nomFichierDocument;
@@ -179,6 +183,19 @@
             }
 
             return vuePerimetre;
+        }
+
+        /// <summary>
+        /// Rend le code d'un état utilisable dans un nom de fichier.
+        /// </summary>
+        /// <param name="codeEtat">Le code de l'état.</param>
+        /// <returns>Le code, où chaque caractère interdit ou « % » est remplacé par « _ ».</returns>
+        private static string NettoyerCodeEtat(string codeEtat)
+        {
+            // '%' delimits the tokens that the caller expands, so it must not come from the code.
+            var caracteresExclus = System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '%' }).ToArray();
+
+            return string.Join("_", codeEtat.Split(caracteresExclus));
         }
 
         /// <summary>
